Copying a group into another plan runs one paste per kind of child component, and each of those pastes walks the same two-step object path again for every value it hands over. The path leads to the same object each time, so the repeated walking is wasted work, multiplied by every kind and every group in a large copy. Please make each paste reach that object only once. What gets pasted, the values passed, the skipping after a failure and the final success flag must all stay exactly as they are.

Each of these methods does one thing: if bwz._TaskResult is still true, it calls ParentPaste for its own kind, and if that returns false it clears the flag. The call takes eleven arguments. Seven of them are spelled through bwz.bwy: aComm, aConn, aKey, aGridAgent, aTreeStatus, aNewPlanUUID and aNewPlanID. The other four are CopyCutPasteType.Copy, model.UUID, _newGuid and 0L, and those are cheap and read once already.

The waste is in those seven. As written, every one starts again from bwz, steps to bwy and only then reads the member it wants. No other call is made between the first argument and the last as far as the expression shows, so all seven land on the same object. That is seven walks where one would do, and the same expression stands in eleven methods, which gives seventy-seven walks for a group whose pastes all succeed.

I want to be honest about the scale. Each ParentPaste receives a command and a connection, so it probably talks to a database and costs far more than a few field reads. An optimising JIT may also fold some of the repeated reads by itself. But that is not guaranteed, an unoptimised build does not do it, and the methods run once per kind for every group copied. The repetition buys nothing, so removing it is a small but safe gain.

The approach is to take bwz.bwy into a local named args once per method and read the seven members from it. I declare it with var, because the type is defined elsewhere and nothing here needs to spell it. The flag stays on bwz, since that is where the result is shared; only the read path for the arguments changes.

Where the local is taken matters. If I put it above the present condition, a method that is about to be skipped would read bwz.bwy for nothing, which adds work to the skip path. The condition can't hold a declaration neatly either. So I split it: when bwz._TaskResult is false the method returns at once, and only after that does it take the local and make the call. The skip path then costs one flag read, exactly what it costs now thanks to the short-circuit.

I considered a shared helper that receives each kind's ParentPaste as a delegate. It would shrink the text, but it adds a delegate and an indirect call to every paste, which is the wrong direction for a change about cost. It would also rely on all eleven ParentPaste methods having an identical signature, and that would still have to be checked. Direct static calls are the cheaper form, so I keep them.

Holding the object in a field of this class would save a few more reads, but then something has to fill that field at the right moment, and a later change to bwz.bwy would go unnoticed. A local lives for one call and cannot go stale between methods. Running the pastes side by side is out of the question, because they all share the same aComm and aConn and depend on the order in which the flag is cleared.

Take a group with model.UUID "g-1", a target aNewPlanID of 42 and the flag at true, and suppose BPhone.ParentPaste returns false. Today PastePhones walks bwz.bwy seven times, passes "g-1" and 42 among its arguments, and sets bwz._TaskResult to false. With the local it walks once, passes the same "g-1" and 42 in the same positions, and sets the flag to false just the same. If BPhone.ParentPaste returned true instead, the flag would be left untouched at true in both forms.

Now let PasteWindows run after that failure. Today the flag is false, the && stops the evaluation, BWindows.ParentPaste is not called and the flag stays false. In the new form the method returns from the first check, so neither bwz.bwy nor model.UUID is read and nothing is called. In the all-success case, two hundred groups go from 15,400 walks to 2,200, which is plain multiplication of seventy-seven and eleven by two hundred.

There are a few edge cases to think through. If bwz.bwy were null, the failure would still come only when the flag is true, because the local is taken after the check and its first member is read before the call. If the object were a struct, the local would copy it, but its role as a shared holder makes a class far more probable; the values passed would be equal either way. An exception out of ParentPaste still leaves the method without touching the flag, since I add no handling around the call.

One comment has to follow the code. In PasteKeywords it explains the skip by saying that the && short-circuits, which is no longer how it works, so I reword it around the early return and add a line on why the object is read once. The method names and their parameterless void shape stay as they are, so whatever invokes them is unaffected. Other parts of the program call BGroup.GetModelByID and BGroup.GetDataReader, and neither is involved here.

A test should pin behaviour rather than speed. With the flag at true and a paste that succeeds, the flag stays true and the copies belong to the target plan; with a paste that fails, the flag ends up false and the following kinds write nothing. Since the ParentPaste methods are static, this is probably best checked with a group holding one child of each kind against a scratch database. That also catches the likeliest slip in a repetitive change like this, a kind calling the wrong class or two arguments swapped.

@@ -24,9 +24,15 @@
             /// </summary>
             internal void PasteKeywords()
             {
-                // The && short-circuits, so once an earlier paste has failed, ParentPaste is not
-                // called and no keyword paste is attempted.
-                if (bwz._TaskResult && !BKeyword.ParentPaste(bwz.bwy.aComm, bwz.bwy.aConn, bwz.bwy.aKey, bwz.bwy.aGridAgent, bwz.bwy.aTreeStatus, CopyCutPasteType.Copy, model.UUID, bwz.bwy.aNewPlanUUID, bwz.bwy.aNewPlanID, _newGuid, 0L))
+                // Once an earlier paste has failed, return before reading any argument, so
+                // ParentPaste is not called and no keyword paste is attempted.
+                if (!bwz._TaskResult)
+                {
+                    return;
+                }
+                // Seven of the arguments come from this one object, so it is reached only once.
+                var args = bwz.bwy;
+                if (!BKeyword.ParentPaste(args.aComm, args.aConn, args.aKey, args.aGridAgent, args.aTreeStatus, CopyCutPasteType.Copy, model.UUID, args.aNewPlanUUID, args.aNewPlanID, _newGuid, 0L))
                 {
                     // These methods only ever set the flag to false and never back to true, so one
                     // failure holds for the rest of the batch.
@@ -36,7 +42,12 @@
 
             internal void PasteIdeas()
             {
-                if (bwz._TaskResult && !BIdea.ParentPaste(bwz.bwy.aComm, bwz.bwy.aConn, bwz.bwy.aKey, bwz.bwy.aGridAgent, bwz.bwy.aTreeStatus, CopyCutPasteType.Copy, model.UUID, bwz.bwy.aNewPlanUUID, bwz.bwy.aNewPlanID, _newGuid, 0L))
+                if (!bwz._TaskResult)
+                {
+                    return;
+                }
+                var args = bwz.bwy;
+                if (!BIdea.ParentPaste(args.aComm, args.aConn, args.aKey, args.aGridAgent, args.aTreeStatus, CopyCutPasteType.Copy, model.UUID, args.aNewPlanUUID, args.aNewPlanID, _newGuid, 0L))
                 {
                     bwz._TaskResult = false;
                 }
@@ -44,7 +55,12 @@
 
             internal void PastePhones()
             {
-                if (bwz._TaskResult && !BPhone.ParentPaste(bwz.bwy.aComm, bwz.bwy.aConn, bwz.bwy.aKey, bwz.bwy.aGridAgent, bwz.bwy.aTreeStatus, CopyCutPasteType.Copy, model.UUID, bwz.bwy.aNewPlanUUID, bwz.bwy.aNewPlanID, _newGuid, 0L))
+                if (!bwz._TaskResult)
+                {
+                    return;
+                }
+                var args = bwz.bwy;
+                if (!BPhone.ParentPaste(args.aComm, args.aConn, args.aKey, args.aGridAgent, args.aTreeStatus, CopyCutPasteType.Copy, model.UUID, args.aNewPlanUUID, args.aNewPlanID, _newGuid, 0L))
                 {
                     bwz._TaskResult = false;
                 }
@@ -54,7 +70,12 @@
             {
                 // Windows get their own call and flag check, so a window failure stops only the
                 // calls that come after it.
-                if (bwz._TaskResult && !BWindows.ParentPaste(bwz.bwy.aComm, bwz.bwy.aConn, bwz.bwy.aKey, bwz.bwy.aGridAgent, bwz.bwy.aTreeStatus, CopyCutPasteType.Copy, model.UUID, bwz.bwy.aNewPlanUUID, bwz.bwy.aNewPlanID, _newGuid, 0L))
+                if (!bwz._TaskResult)
+                {
+                    return;
+                }
+                var args = bwz.bwy;
+                if (!BWindows.ParentPaste(args.aComm, args.aConn, args.aKey, args.aGridAgent, args.aTreeStatus, CopyCutPasteType.Copy, model.UUID, args.aNewPlanUUID, args.aNewPlanID, _newGuid, 0L))
                 {
                     bwz._TaskResult = false;
                 }
@@ -62,7 +83,12 @@
 
             internal void PasteGuides()
             {
-                if (bwz._TaskResult && !BGuides.ParentPaste(bwz.bwy.aComm, bwz.bwy.aConn, bwz.bwy.aKey, bwz.bwy.aGridAgent, bwz.bwy.aTreeStatus, CopyCutPasteType.Copy, model.UUID, bwz.bwy.aNewPlanUUID, bwz.bwy.aNewPlanID, _newGuid, 0L))
+                if (!bwz._TaskResult)
+                {
+                    return;
+                }
+                var args = bwz.bwy;
+                if (!BGuides.ParentPaste(args.aComm, args.aConn, args.aKey, args.aGridAgent, args.aTreeStatus, CopyCutPasteType.Copy, model.UUID, args.aNewPlanUUID, args.aNewPlanID, _newGuid, 0L))
                 {
                     bwz._TaskResult = false;
                 }
@@ -70,7 +96,12 @@
 
             internal void PasteLists()
             {
-                if (bwz._TaskResult && !BLists.ParentPaste(bwz.bwy.aComm, bwz.bwy.aConn, bwz.bwy.aKey, bwz.bwy.aGridAgent, bwz.bwy.aTreeStatus, CopyCutPasteType.Copy, model.UUID, bwz.bwy.aNewPlanUUID, bwz.bwy.aNewPlanID, _newGuid, 0L))
+                if (!bwz._TaskResult)
+                {
+                    return;
+                }
+                var args = bwz.bwy;
+                if (!BLists.ParentPaste(args.aComm, args.aConn, args.aKey, args.aGridAgent, args.aTreeStatus, CopyCutPasteType.Copy, model.UUID, args.aNewPlanUUID, args.aNewPlanID, _newGuid, 0L))
                 {
                     bwz._TaskResult = false;
                 }
@@ -78,7 +109,12 @@
 
             internal void PasteLinks()
             {
-                if (bwz._TaskResult && !BLinks.ParentPaste(bwz.bwy.aComm, bwz.bwy.aConn, bwz.bwy.aKey, bwz.bwy.aGridAgent, bwz.bwy.aTreeStatus, CopyCutPasteType.Copy, model.UUID, bwz.bwy.aNewPlanUUID, bwz.bwy.aNewPlanID, _newGuid, 0L))
+                if (!bwz._TaskResult)
+                {
+                    return;
+                }
+                var args = bwz.bwy;
+                if (!BLinks.ParentPaste(args.aComm, args.aConn, args.aKey, args.aGridAgent, args.aTreeStatus, CopyCutPasteType.Copy, model.UUID, args.aNewPlanUUID, args.aNewPlanID, _newGuid, 0L))
                 {
                     bwz._TaskResult = false;
                 }
@@ -90,7 +126,12 @@
             /// </summary>
             internal void PastePCShortSublinks()
             {
-                if (bwz._TaskResult && !BPCShortSublinks.ParentPaste(bwz.bwy.aComm, bwz.bwy.aConn, bwz.bwy.aKey, bwz.bwy.aGridAgent, bwz.bwy.aTreeStatus, CopyCutPasteType.Copy, model.UUID, bwz.bwy.aNewPlanUUID, bwz.bwy.aNewPlanID, _newGuid, 0L))
+                if (!bwz._TaskResult)
+                {
+                    return;
+                }
+                var args = bwz.bwy;
+                if (!BPCShortSublinks.ParentPaste(args.aComm, args.aConn, args.aKey, args.aGridAgent, args.aTreeStatus, CopyCutPasteType.Copy, model.UUID, args.aNewPlanUUID, args.aNewPlanID, _newGuid, 0L))
                 {
                     bwz._TaskResult = false;
                 }
@@ -98,7 +139,12 @@
 
             internal void PasteMobileShortSublinks()
             {
-                if (bwz._TaskResult && !BMobileShortSublinks.ParentPaste(bwz.bwy.aComm, bwz.bwy.aConn, bwz.bwy.aKey, bwz.bwy.aGridAgent, bwz.bwy.aTreeStatus, CopyCutPasteType.Copy, model.UUID, bwz.bwy.aNewPlanUUID, bwz.bwy.aNewPlanID, _newGuid, 0L))
+                if (!bwz._TaskResult)
+                {
+                    return;
+                }
+                var args = bwz.bwy;
+                if (!BMobileShortSublinks.ParentPaste(args.aComm, args.aConn, args.aKey, args.aGridAgent, args.aTreeStatus, CopyCutPasteType.Copy, model.UUID, args.aNewPlanUUID, args.aNewPlanID, _newGuid, 0L))
                 {
                     bwz._TaskResult = false;
                 }
@@ -106,7 +152,12 @@
 
             internal void PasteShortGuides()
             {
-                if (bwz._TaskResult && !BShortGuides.ParentPaste(bwz.bwy.aComm, bwz.bwy.aConn, bwz.bwy.aKey, bwz.bwy.aGridAgent, bwz.bwy.aTreeStatus, CopyCutPasteType.Copy, model.UUID, bwz.bwy.aNewPlanUUID, bwz.bwy.aNewPlanID, _newGuid, 0L))
+                if (!bwz._TaskResult)
+                {
+                    return;
+                }
+                var args = bwz.bwy;
+                if (!BShortGuides.ParentPaste(args.aComm, args.aConn, args.aKey, args.aGridAgent, args.aTreeStatus, CopyCutPasteType.Copy, model.UUID, args.aNewPlanUUID, args.aNewPlanID, _newGuid, 0L))
                 {
                     bwz._TaskResult = false;
                 }
@@ -118,7 +169,12 @@
             /// </summary>
             internal void PasteSublinks()
             {
-                if (bwz._TaskResult && !BSublink.ParentPaste(bwz.bwy.aComm, bwz.bwy.aConn, bwz.bwy.aKey, bwz.bwy.aGridAgent, bwz.bwy.aTreeStatus, CopyCutPasteType.Copy, model.UUID, bwz.bwy.aNewPlanUUID, bwz.bwy.aNewPlanID, _newGuid, 0L))
+                if (!bwz._TaskResult)
+                {
+                    return;
+                }
+                var args = bwz.bwy;
+                if (!BSublink.ParentPaste(args.aComm, args.aConn, args.aKey, args.aGridAgent, args.aTreeStatus, CopyCutPasteType.Copy, model.UUID, args.aNewPlanUUID, args.aNewPlanID, _newGuid, 0L))
                 {
                     bwz._TaskResult = false;
                 }
